The socket server address is read only once, when the component starts. Editing the address later, from the Inspector or from code, does nothing, so the only way to point a running scene at another server is to recreate the component. Every script that subscribed to its events would then have to find the new component and subscribe again. I want a way to switch the live connection to a new address at runtime while existing subscribers keep receiving events. A malformed address should be refused without dropping the connection that already works. Callers should also be able to see which address is actually connected.

Today the connection is built in exactly one place. Start calls InitializeSocketIO, which constructs a SocketManager from new Uri(socketUrl) and then registers every server event name on socketManager.Socket. The doc comment on socketUrl says this outright: it is read once during Start, and changing it later does not reconnect. Nothing in the component can close the connection and open another one except OnDestroy, and that only closes. So the need is real and comes from how the class is laid out, not from some outside report.

What callers rely on is the set of public events. Chat panels, the lobby, the room logic and others subscribe with += on this component and keep their subscriptions for as long as they live. That tells me where the new capability belongs. The connection has to be replaceable underneath the events. The events themselves should stay as they are, because they are fields of the component and not of the socket. A switch that keeps the same component keeps every subscription for free.

The handler registrations are the part that does not carry over. They live on the SocketManager's Socket, so a fresh manager starts with none. That is the main structural change. I split the body of InitializeSocketIO into a private OpenSocket(Uri) method that creates the manager and binds all seventeen event names. Start and the new public path both go through it, so they cannot drift apart. Inside OpenSocket I take socketManager.Socket into a local once and call On on that local. The names, handlers and order stay exactly as they are, including the three chat names that share OnChatMessage. InitializeSocketIO keeps its one job, which is turning the configured field into a Uri with new Uri. That means a malformed address at Start still throws there, as it does today. I only reword its comment, because the registrations are no longer directly below it.

Closing also needs one home. OnDestroy currently checks for null and calls Close. I move that into a CloseSocket helper, which also sets socketManager back to null afterwards. Without that reset, a second close would act on a manager that is already closed. OnDestroy then just calls CloseSocket. The observable behaviour on destroy stays the same: close the manager if it exists, and do nothing if Start never ran.

The public entry point is Reconnect(string url), which returns a bool. I validate before anything is torn down. An empty string, or anything Uri.TryCreate with UriKind.Absolute rejects, logs a warning and returns false. It leaves socketUrl, the running manager and its handlers untouched. That order matters. Closing first and then discovering the address is bad would leave the scene with no connection and no handlers, which is worse than the current inability to switch at all. For example, Reconnect("") and Reconnect("socket.io") both return false, and the existing connection keeps delivering packets. With a valid absolute address, the method stores it in socketUrl, closes the old manager, opens a new one through OpenSocket, logs, and returns true. I use Debug.LogWarning and Debug.Log rather than the Format variants for these messages. A URL could contain braces, and the Format calls would then treat the text as a format string.

I also add a parameterless Reconnect() that passes the current socketUrl. This covers the case the old doc comment describes, where someone edits the field in the Inspector while the game runs and wants that value applied. It reuses the same validation, so a half-typed Inspector value is refused in the same way.

There is a subtle ordering case. Another script might call Reconnect in its Awake, or in a Start that happens to run before this component's Start. Under the current Start, InitializeSocketIO would then run unconditionally and build a second manager. The first one would be left open and firing into the same handlers, so every event would be raised twice. Start therefore only initializes when socketManager is still null. On a normal scene load nothing has touched the field yet, so Start behaves exactly as before.

Callers also need to know what they are connected to. The socketUrl field cannot answer that, because it can be edited in the Inspector without any reconnect happening. I keep a private connectedUrl that OpenSocket sets from the Uri's OriginalString, so it matches the text that was passed in, and that CloseSocket clears. A read-only ConnectedUrl property exposes it. After Start it equals the configured address. After a successful Reconnect it equals the new one. After destroy, or before Start, it is null.

Other options were available. I could have made socketUrl a property whose setter reconnects. But it is a public serialized field that the Inspector writes, and turning it into a property would change how Unity serializes it, which may break scene data that already stores the value. A setter that opens network connections on every Inspector keystroke would also be unpleasant. Another route would be to keep the old manager and only swap its address, but SocketManager is built around a single Uri passed to its constructor, and nothing here calls anything that could change it afterwards. Close-and-recreate is what the file already does at the edges of the component's life, so it is the natural move.

A few edge cases remain. Calling Reconnect with the address already in use still drops and reopens the connection, and I say so in the doc comment because that can be useful to force a fresh session. Packets delivered between the old close and the new open are simply lost. That fits the existing rule that nothing is queued or replayed, and I extend the comment on the events to say subscriptions survive the switch. A subscriber that calls Reconnect from inside one of these event callbacks closes the socket that is currently dispatching. BestHTTP probably tolerates that, since Close only marks the manager closed, but it is worth checking if someone relies on it.

The handlers themselves need no changes. They only read the packet and raise events, and they never touch socketManager. The comments at the top of the file about the events, the manager's null state and socketUrl are the ones my change makes inaccurate, so I rewrite those. The socketManager comment now says that CloseSocket performs the null check and that Reconnect replaces the manager. The socketUrl comment says the field is read at Start and by Reconnect, and that editing it alone still does not reconnect.

A test should pin down several things. Reconnect with a relative or empty string returns false and leaves ConnectedUrl and socketUrl as they were. Reconnect with a valid absolute address returns true and sets both to that address. A subscriber attached before the switch is still attached afterwards and still receives the next event. Calling Reconnect before Start means Start does not open a second manager. Destroying the component leaves ConnectedUrl null.

Nothing in the existing calling code has to change. Every += on the events still compiles against the same delegate types. The handler names and event names the server sends stay as they are, and a scene with no script calling Reconnect behaves exactly as it does now.

@@ -19,18 +19,34 @@
 public class ServerEventHandler : MonoBehaviour
 {
     /// <summary>
-    /// Read once, in InitializeSocketIO during Start, so an Inspector value must be in place before
-    /// Start; changing it later does not reconnect.
+    /// Read in InitializeSocketIO during Start and again by Reconnect. Editing the field alone after
+    /// Start does not reconnect; call Reconnect() to apply a changed value to the live connection.
     /// </summary>
     public string socketUrl = "ws://203.0.113.10:8485/socket.io/";
     /// <summary>
-    /// Stays null until Start runs, which is why OnDestroy checks it before closing.
+    /// Stays null until Start runs and again after CloseSocket, which is why CloseSocket checks it
+    /// before closing. Reconnect replaces it with a fresh manager.
     /// </summary>
     private SocketManager socketManager;
+    /// <summary>
+    /// The url the open manager was created with, or null while no connection is open.
+    /// </summary>
+    private string connectedUrl;
+
+    /// <summary>
+    /// The url of the open connection, or null before Start and after destroy. It can differ from
+    /// socketUrl when the field was edited without calling Reconnect.
+    /// </summary>
+    public string ConnectedUrl
+    {
+        get { return connectedUrl; }
+    }
 
     /// <summary>
     /// Handlers raise these only when at least one subscriber is attached, so subscribing late just
-    /// misses earlier packets; nothing is queued or replayed.
+    /// misses earlier packets; nothing is queued or replayed. Subscriptions belong to this component,
+    /// not to the connection, so they carry over when Reconnect switches servers; packets sent while
+    /// the switch is in progress are lost.
     /// </summary>
     public event Action<RoomCreatedJSON> onRoomCreated;
     public event Action<RoomOverdueJSON> onRoomOverdue;
@@ -50,7 +66,9 @@
 
     private void Start()
     {
-        InitializeSocketIO();
+        // Reconnect may already have opened a connection if another script called it before this
+        // component's Start; opening a second manager here would leave the first one running.
+        if (socketManager == null) InitializeSocketIO();
     }
 
     /// <summary>
@@ -58,38 +76,94 @@
     /// </summary>
     private void OnDestroy()
     {
+        CloseSocket();
+    }
+
+    /// <summary>
+    /// Opens a new connection to url, closing the current one first, and registers every handler
+    /// on the new socket. Subscribers of the events above stay attached and keep receiving packets
+    /// from the new server without subscribing again. The url is checked before the old connection
+    /// is touched: an empty or malformed value is logged, leaves socketUrl and the running
+    /// connection as they are, and returns false. Passing the url already in use still drops and
+    /// reopens the connection.
+    /// </summary>
+    public bool Reconnect(string url)
+    {
+        Uri uri;
+        if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            Debug.LogWarning("Invalid socket url, keeping current connection: " + url);
+            return false;
+        }
+
+        socketUrl = url;
+        CloseSocket();
+        OpenSocket(uri);
+        Debug.Log("Socket reconnected to " + url);
+        return true;
+    }
+
+    /// <summary>
+    /// Reconnects to the current socketUrl, which applies a value changed in the Inspector after
+    /// Start. Returns false and keeps the current connection when that value is not a valid url.
+    /// </summary>
+    public bool Reconnect()
+    {
+        return Reconnect(socketUrl);
+    }
+
+    private void InitializeSocketIO()
+    {
+        // new Uri throws on a malformed socketUrl, which would stop any handler from being
+        // registered.
+        OpenSocket(new Uri(socketUrl));
+    }
+
+    /// <summary>
+    /// Closes the current connection, if any, so its handlers stop firing. Safe to call before
+    /// Start and more than once.
+    /// </summary>
+    private void CloseSocket()
+    {
         // The null check covers a component that is destroyed before Start ever ran.
-        if (socketManager != null) socketManager.Close();
-    }
-
-    private void InitializeSocketIO()
-    {
-        // new Uri throws on a malformed socketUrl, which would stop every handler below from being
-        // registered.
-        socketManager = new SocketManager(new Uri(socketUrl));
+        if (socketManager == null) return;
+        socketManager.Close();
+        socketManager = null;
+        connectedUrl = null;
+    }
+
+    /// <summary>
+    /// Creates the manager for uri and binds every server event name to its handler. Shared by
+    /// Start and Reconnect so both end up with the same registrations.
+    /// </summary>
+    private void OpenSocket(Uri uri)
+    {
+        socketManager = new SocketManager(uri);
+        connectedUrl = uri.OriginalString;
+        var socket = socketManager.Socket;
         // Each registration binds a server event name to one handler; a name with no registration
         // here is silently ignored by this component.
-        socketManager.Socket.On("fight-room:room-created", this.OnRoomCreated);
-        socketManager.Socket.On("fight-room:room-overdue", this.OnRoomOverdue);
-        socketManager.Socket.On("fight-room:room-user-joined", this.OnRoomUserJoined);
-        socketManager.Socket.On("fight-room:room-round-started", this.OnRoomRoundStarted);
-        socketManager.Socket.On("fight-room:update-flow", this.OnRoomUpdateFlow);
-        socketManager.Socket.On("fight-room:room-round-finished", this.OnRoomRoundFinished);
-        socketManager.Socket.On("fight-room:set-topic-next-round", this.OnRoomNextRound);
-        socketManager.Socket.On("user-notifications:room-fight-finished", this.OnRoomFightFinished);
-        socketManager.Socket.On("user-notifications:room-fight-finished-rate", this.OnRoomFightFinishedRate);
-        socketManager.Socket.On("user-notifications:change-balance", this.OnUserChangeBalance);
+        socket.On("fight-room:room-created", this.OnRoomCreated);
+        socket.On("fight-room:room-overdue", this.OnRoomOverdue);
+        socket.On("fight-room:room-user-joined", this.OnRoomUserJoined);
+        socket.On("fight-room:room-round-started", this.OnRoomRoundStarted);
+        socket.On("fight-room:update-flow", this.OnRoomUpdateFlow);
+        socket.On("fight-room:room-round-finished", this.OnRoomRoundFinished);
+        socket.On("fight-room:set-topic-next-round", this.OnRoomNextRound);
+        socket.On("user-notifications:room-fight-finished", this.OnRoomFightFinished);
+        socket.On("user-notifications:room-fight-finished-rate", this.OnRoomFightFinishedRate);
+        socket.On("user-notifications:change-balance", this.OnUserChangeBalance);
         // These three event names all feed the same handler and the same onChatMessage event, so
         // subscribers cannot tell which channel a message arrived on.
-        socketManager.Socket.On("conversation:new-chat-message", this.OnChatMessage);
-        socketManager.Socket.On("room-chat:new-room-message", this.OnChatMessage);
-        socketManager.Socket.On("chat:new-chat-message", this.OnChatMessage);
+        socket.On("conversation:new-chat-message", this.OnChatMessage);
+        socket.On("room-chat:new-room-message", this.OnChatMessage);
+        socket.On("chat:new-chat-message", this.OnChatMessage);
         // Chat notifications use a separate payload type and event from the chat messages above,
         // even though the event name mentions a chat message.
-        socketManager.Socket.On("user-notifications:new-chat-message", this.OnChatNotification);
-        socketManager.Socket.On("user-notifications:balance-increased", this.OnUserBalanceIncreased);
-        socketManager.Socket.On("user-notifications:fight-request", this.OnFightRequest);
-        socketManager.Socket.On("fight-room:room-fight-canceled", this.OnFightCanceled);
+        socket.On("user-notifications:new-chat-message", this.OnChatNotification);
+        socket.On("user-notifications:balance-increased", this.OnUserBalanceIncreased);
+        socket.On("user-notifications:fight-request", this.OnFightRequest);
+        socket.On("fight-room:room-fight-canceled", this.OnFightCanceled);
     }
 
     /// <summary>
